Registering the application again with a shorter list of file types leaves the dropped extensions registered: they stay listed under the application, keep their prog ids, and may stay the user's default. After RegisterFileTypes, the listed extensions should be exactly the ones passed in. Any other extension from the previous registration should be given up as Unregister does it, with the user's earlier default restored. Extensions still in the list keep their current defaults. Unregister should also finish its cleanup when the application's list of extensions is missing, instead of stopping halfway; if that list can't be read, it should still leave everything alone.

RegisterFileTypes takes a complete list of types, and its summary promises to register the application and all of them. It says nothing about types that an earlier call registered and this one omits. The method formats its key paths and goes straight on to store the capabilities path under appName, without looking at what is already there. The rest of the method probably only writes, so whatever an older version listed simply stays.

That matters because the list of extensions is what the system and this class treat as the truth about the application. A release that stops supporting a format keeps offering itself for it, and a user whose default points at that prog id keeps opening those files with a program that no longer handles them. Today the only way to shed an extension is a full Unregister followed by a new registration, which also gives up the defaults for every extension that should have survived.

A concrete case makes it plain. Suppose the prefix is App, the first registration lists .txt and .log, and the next one lists only .txt. Under the present code the associations key still holds .log with the data App.LOG after the second call, next to .txt with App.TXT. With the change, .log is found in the old list, is not in the new one, and is given up: the default is handed back if the application held it, the App.LOG tree is deleted, and the .log value is removed. The .txt entry is not touched by that step.

The work needed for one dropped extension is already in Unregister. Its loop calls SetDefault with false, reads the prog id stored for the extension, and passes it to DeleteAssociation. I want that sequence in one place, not copied into RegisterFileTypes, because the order matters: the default has to be released while the registration is still in place, and only then can the prog id go. So the body of Unregister becomes a private method, RemoveFileTypes, that takes the types to keep and a flag saying whether the application itself goes too.

Unregister then asks for nothing to be kept and for the application to be removed. I prefer an empty array plus an explicit flag to letting null mean everything. With null as the signal, a caller who passed a null list to RegisterFileTypes would wipe the whole registration by accident, which is a nasty outcome for a mistake that deserves an exception.

The timing inside RegisterFileTypes is the other decision. I call the removal before the first write. At that point the value stored under appName still holds the previous capabilities path, so the old list is found even if the new call uses a different rootName. It also means the subclass's override of SetDefault sees the same state as it does during Unregister: a complete, registered application. ApplicationAssociationRegistrar looks up that shared value for a program name before handing an extension over, so disturbing the shared value first would be the riskier order.

On a first registration nothing is stored under appName, the lookup gives null, and the removal does nothing. That keeps the common path as it is, apart from one extra read. An empty list of types is the opposite extreme: every extension listed earlier is retired, while the application's own entry is written again. That follows from treating the list as the full set, and I think it is the only consistent reading.

Comparing extensions needs care about case. Registry value names ignore case, and the class upper-cases the extension when it builds a prog id, so .TXT in the old registration and .txt in the new one are the same file type. An ordinary string comparison would treat the first as dropped and take away the user's default for a type that is still supported. I compare with OrdinalIgnoreCase, which avoids the culture surprises that a culture-aware comparison could bring.

When the application survives, deleting the prog id is not enough, because the extension's value in the associations key would then point at nothing. Unregister never has to care, since it finishes by deleting the application's tree. I add a small DeleteLocalMachineValue helper beside the other registry helpers, tolerant of a missing key or value and swallowing exceptions in the manner of its neighbours. It also runs during a full Unregister, where it is redundant but harmless, and that is cheaper than another condition in the loop.

Moving this body also brings its early exit into view. When the associations key doesn't exist, the code throws an Exception just to land in its own catch, which returns and leaves the application key and the shared value in place. Take an application whose stored path is A\B\App\Caps with the associations key gone: today Unregister returns without reaching DeleteKey, and calling it again gives the same result. With the change the missing key counts as an empty list, the loop has nothing to do, and DeleteKey runs on A\B\App\Caps.

A key that exists but can't be read is a different matter, and there I keep the early return. Without the names I can't tell which prog ids belong to the application, and deleting the application's tree would throw away the only record of them. Leaving everything in place means a later call with better access can still do the job properly. During a registration the same return simply means nothing is retired this time, and the writes go ahead as they do now.

Insufficient rights deserve a thought as well. If the process can read the machine hive but not write to it, the deletions fail quietly and the dropped extension stays in the list, so the next registration with enough rights finds it and retires it. The user's default may already have been handed back by then, which is what the new list asks for anyway. I don't try to report any of this, since the class swallows registry errors throughout and callers have no channel for them.

Signatures that other code uses stay as they are. ApplicationAssociationRegistrar overrides IsDefault and SetDefault and uses the protected value helpers, and ClassesRootCleaner only calls NotifyShellChange, so neither has to change. What still has to be checked is whether anything calls RegisterFileTypes several times with partial lists for the same application. Such a caller would now keep only the last batch. The summary should state plainly that the list replaces the previous one, so that I document this contract and don't leave it to be discovered.

Tests should pin down four things against a scratch application name. Registering .txt and .log and then only .txt leaves one name in the associations key and no App.LOG tree, with the earlier default back for .log. Registering .TXT and then .txt leaves the default for that type alone. Registering the same list twice retires nothing. Finally, deleting the associations key by hand and calling Unregister removes both the application key and the value under appName.

@@ -4,8 +4,9 @@
  * this class when the OS major version is below 6 and ApplicationAssociationRegistrar otherwise;
  * that subclass overrides IsDefault and SetDefault, which Unregister reaches through virtual
  * calls. RegisterFileTypes stores the capabilities path in a value named appName under the shared
- * key from lookup 1450674028. Unregister reads that value back to find each extension. All
- * registry access goes through SetKeyValue and GetKeyValue, which swallow errors.
+ * key from lookup 1450674028. Unregister reads that value back to find each extension, and
+ * RegisterFileTypes does the same first, to retire extensions missing from its new list. Values
+ * are read and written through SetKeyValue and GetKeyValue, which swallow errors.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
     }
 
     /// <summary>
-    /// Registers the application and all the given file types.
+    /// Registers the application and all the given file types. The list replaces the one from any
+    /// previous registration: extensions that are no longer in it are unregistered, and the user's
+    /// earlier default for them is restored.
     /// </summary>
     public void RegisterFileTypes(string rootName, string iconValue, string commandValue, string applicationName, string applicationDescription, IList<FileTypeInfo> types)
     {
@@ -65,6 +68,10 @@
         string iconKey = String.Format(StringDecoder.Lookup(1450672350), applicationKey);
         string commandKey = String.Format(StringDecoder.Lookup(1450672308), applicationKey);
         string fileAssociationsKey = String.Format(StringDecoder.Lookup(1450672273), capabilitiesKey);
+
+        // Runs before anything is written. The shared value still leads to the previous list, and
+        // SetDefault sees a complete registration, just as it does from Unregister.
+        RemoveFileTypes(types, false);
 
         // Unregister and the subclass's tables find the capabilities key through this value, so
         // its data must stay the capabilities path.
@@ -97,6 +104,16 @@
     /// </summary>
     public void Unregister()
     {
+        RemoveFileTypes(new FileTypeInfo[0], true);
+    }
+
+    /// <summary>
+    /// Gives up every registered extension that is not in typesToKeep: the user's previous default
+    /// is restored, then the prog id and the extension's entry are deleted. The application's own
+    /// keys are deleted as well when removeApplication is true.
+    /// </summary>
+    private void RemoveFileTypes(IList<FileTypeInfo> typesToKeep, bool removeApplication)
+    {
         // A null result, from an app that was never registered or an unreadable key, makes the
         // method do nothing.
         string value = GetLocalMachineValueAt(StringDecoder.Lookup(1450674028), appName, null);
@@ -117,13 +134,15 @@
                 }
                 else
                 {
-                    // Jumps to the catch, so a missing associations key ends the method early and
-                    // leaves the application key and shared value in place.
-                    throw new Exception();
+                    // A missing associations key lists no extensions, which must not keep the
+                    // application key and shared value from being removed below.
+                    extensions = new string[0];
                 }
             }
             catch
             {
+                // The list exists but can't be read. Everything stays in place, because deleting
+                // the application key would lose the only record of its prog ids.
                 return;
             }
             finally
@@ -135,7 +154,7 @@
             }
             foreach (string extension in extensions)
             {
-                if (extension != String.Empty)
+                if (extension != String.Empty && !ContainsExtension(typesToKeep, extension))
                 {
                     // Goes through the virtual SetDefault, so the subclass restores the previous
                     // application rather than a saved prog id.
@@ -145,11 +164,31 @@
                     {
                         DeleteAssociation(value2);
                     }
+                    // Last, because the prog id above is read from this value.
+                    DeleteLocalMachineValue(fileAssociationsKey, extension);
                 }
             }
 
-            DeleteKey(value);
-        }
+            if (removeApplication)
+            {
+                DeleteKey(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignores case, because registry value names do and prog ids use the upper-cased extension.
+    /// </summary>
+    private static bool ContainsExtension(IList<FileTypeInfo> types, string extension)
+    {
+        foreach (FileTypeInfo type in types)
+        {
+            if (String.Equals(type.Extension, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -347,6 +386,34 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a single value and leaves the rest of the key alone. A missing key or value is
+    /// ignored, and exceptions are swallowed.
+    /// </summary>
+    private void DeleteLocalMachineValue(string keyPath, string keyName)
+    {
+        RegistryKey key = null;
+
+        try
+        {
+            key = Registry.LocalMachine.OpenSubKey(keyPath, true);
+            if (key != null)
+            {
+                key.DeleteValue(keyName, false);
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            if (key != null)
+            {
+                key.Close();
+            }
+        }
+    }
+
     protected string GetUserValue(string keyPath, string keyName, object defaultValue)
     {
         return GetCurrentUserValueAt(String.Format(StringDecoder.Lookup(1450674101), keyPath), keyName, defaultValue);
